The reference tests only cover the paths where something is taken. They do not show that refused or cancelled choices leave the bill untouched. They do not show that a referenced order cannot be used again. They do not show that a price equal to the lowest price is accepted. Messages also keeps whatever the previous dialog left, so a dialog that never opens can make a check pass on old messages. The tests should prove these boundaries and fail loudly when a dialog is skipped, because regressions here would let invoices double-bill or mis-price.

Today, Tick builds a callback that runs inside the outer UI.Run. It queries the dialog, ticks the rows, presses OK in a nested Run, and stores that run's messages in the static Messages. The tests then read Messages.Single() after the outer Run returns. Nothing clears Messages between dialogs or between tests. Suppose a click on ReferButton stops opening the dialog, for example because the button is disabled on a fresh bill. Then the callback never runs, Messages still holds the previous dialog's list, and the next Assert.Equal on Messages.Single() compares against stale text. With the first test's three refusals in sequence, a broken second dialog would leave "请选定一条销售发票申请单分录！" in place. The assertion for "单据号不一致！" would then fail with a misleading message. In a separate test it could even pass by coincidence.

The fix rests on how Tick is used. Tick(...) is an argument to UI.Run, so C# evaluates it before UI.Run clicks anything. If Tick sets Messages to null in its own body, outside the returned lambda, every reference attempt starts from a clean slate. A skipped dialog then surfaces as an ArgumentNullException from Messages.Single() instead of a comparison against old data. I update the summary on Messages to say so, since "Set by the latest Tick" no longer tells the whole story.

The first test already holds one ad-hoc pattern: a local iRows, a callback that presses QueryButton, reads AvailabilityDataRows from the dialog's Grid and closes it, and an assert on 5. I want that measurement in several places, so I move it into a small static helper beside Messages. The helper takes the invoice form and returns the count of offered rows. It does exactly what the inline lambda did, so the existing "5 after the save" check keeps its meaning. The comment above it stays true, and only the three lines that computed iRows go away.

With that helper I can state something the first test implies but never checks. Tick(6, 7) ticks row 7, so at least seven rows are on offer. After saving rows 6 and 7, exactly 5 remain, so before the save the dialog must offer 7. Asserting 7 right after AddButton, and 5 after the save, pins the consumption of exactly two source lines. A bug that hid lines already taken by an unsaved bill, or that never released them, would show up here.

The three refusals in the first test check only the message text. They do not check that the dialog refused to touch the bill. A refused OK that still copied rows into the invoice grid before complaining would pass today. To close that gap, I look up the invoice Grid before the refusals instead of after them, and after the third refusal I assert that AvailabilityDataRows is still 0. Moving the GridInput lookup earlier does not change what it finds, because it is the same control on the same form. The later merge assertions keep using it unchanged.

Cancelling is a separate path. In a new case, I tick rows 6 and 7 in the dialog and close it instead of pressing OK. The invoice should still have no data rows and should not have picked up C001 as its customer. I then check that the same seven rows are still offered, and that Tick(6, 7) now succeeds with no messages, one merged row and customer C001. This mirrors the first test's happy path, so the values are the ones that test already relies on. I write the closing callback as a block lambda with two UI.Edit calls, in the same form Tick uses, rather than routing it through Tick, because Tick always presses OK.

I avoid checking the customer field against an empty string, because I cannot be sure what Text returns for an unset field. Assert.NotEqual("C001", ...) says what matters: the customer of rows 6 and 7 was not carried over.

These row counts assume that InvoiceTests.Open("1460") gives each case the same starting data. That is probably so, since the red bill test already expects a fixed InvoiceMainID of "5" and a fixed source code. If the fixture did not reset, the existing "5 offered" check would already depend on test order in the same way.

The order code test shows that SO002 is refused and SO001 fills the bill. The refusal message names three reasons, one of them that the order has already been referenced, but nothing exercises that reason. I extend the case. After SO001 fills the bill, saving should produce no messages, as the other saves in this class do. After AddButton, typing SO001 on the fresh bill should then return that same single message. Today nothing checks what SO001 gives on a fresh bill after a save. After the save it should give exactly "此订单不存在或已被引用或非现销！".

For pricing, the test proves that 90 against a lowest price of 100.0000 is reported for row 1. The message says "小于", strictly less, so 100 itself must pass. I set TaxUnitPrice back to 100 and press SaveButton again. The existing comment warns that a save may show several messages, so I do not demand an empty list. Instead I assert with Assert.DoesNotContain and a predicate that no message starts with "第(1)行产品的含税单价". That catches an off-by-one comparison, a less-or-equal where less was meant, without tying the case to unrelated warnings. The refused first save probably leaves the bill in edit mode, which is what lets the second attempt go through the same checks.

Every existing assertion stays, with the same values and order. The GridInput lookup only moves earlier, and the iRows computation only moves into the helper. Nothing outside this class calls Tick, Messages or the new helper, so no caller changes. The new checks only add constraints: the bill stays empty after refusals and after a cancel, seven rows are offered before the save, a used order is refused, and the lowest price is inclusive.

@@ -10,14 +10,26 @@
 	public class ReferTests
 	{
 		/// <summary>
-		/// Set by the latest Tick, and read after the outer Run returns.
+		/// Set by the latest Tick, and read after the outer Run returns. Each Tick clears it first,
+		/// so a dialog that never opens leaves it null rather than holding an earlier dialog's messages.
 		/// </summary>
 		static System.Collections.Generic.List<string> Messages;
+
+		/// <summary>Opens the reference dialog from the Refer button, queries, and closes it again;
+		/// returns how many rows were offered.</summary>
+		static int Offered(Xs_Invoice f)
+		{
+			int iRows = 0;
+			UI.Run(() => UI.Click(f, "ReferButton"), d => { UI.Press(d, "QueryButton"); iRows = UI.Find<GridInput>(d, "Grid").AvailabilityDataRows; d.Close(); });
+			return iRows;
+		}
 
 		/// <summary>In a reference dialog: query, tick the rows given, then 确定 (its messages in Messages);
 		/// a refused dialog is then closed.</summary>
 		static Action<Form> Tick(params int[] Rows)
 		{
+			// Tick is evaluated before the outer Run clicks, so this clears the last dialog's messages.
+			Messages = null;
 			return d =>
 			{
 				UI.Press(d, "QueryButton");
@@ -38,6 +50,9 @@
 			UI.SignIn();
 			Xs_Invoice f = InvoiceTests.Open("1460");
 			UI.Click(f, "AddButton");
+			GridInput g = UI.Find<GridInput>(f, "Grid");
+			// Before anything is saved, seven rows are offered, rows 6 and 7 among them.
+			Assert.Equal(7, Offered(f));
 			// Pressing OK with no row ticked is refused.
 			UI.Run(() => UI.Click(f, "ReferButton"), Tick());
 			Assert.Equal("请选定一条销售发票申请单分录！", Messages.Single());
@@ -45,9 +60,10 @@
 			Assert.Equal("单据号不一致！", Messages.Single());
 			UI.Run(() => UI.Click(f, "ReferButton"), Tick(5, 6));
 			Assert.Equal("客户不一致！", Messages.Single());
+			// None of the refused choices reached the bill.
+			Assert.Equal(0, g.AvailabilityDataRows);
 			// Rows 6 and 7 pass both checks, so no message is shown.
 			Assert.Empty(UI.Run(() => UI.Click(f, "ReferButton"), Tick(6, 7)));
-			GridInput g = UI.Find<GridInput>(f, "Grid");
 			// The two lines of M002 merge into one line: the quantities add to 5, the amounts to
 			// 282.5, and both apply codes are joined with a comma.
 			Assert.Equal(new[] { "M002", "5", "282.5", "A004,A005" }, new[] { UI.Cell(g, 1, "MaterialCode"), UI.Cell(g, 1, "Quantity"), UI.Cell(g, 1, "WholeMoney"), UI.Cell(g, 1, "InvoiceApplyCode") });
@@ -56,10 +72,33 @@
 			Assert.Empty(UI.Run(() => UI.Click(f, "SaveButton")));
 			Assert.Equal("贰佰捌拾贰元伍角整", InvoiceTests.Text(f, "ChinaMoney"));
 			UI.Click(f, "AddButton");
-			int iRows = 0;
 			// A fresh bill queries the dialog again. Only 5 rows are offered after the save.
-			UI.Run(() => UI.Click(f, "ReferButton"), d => { UI.Press(d, "QueryButton"); iRows = UI.Find<GridInput>(d, "Grid").AvailabilityDataRows; d.Close(); });
-			Assert.Equal(5, iRows);
+			Assert.Equal(5, Offered(f));
+		}
+
+		[Fact]
+		public void ClosingTheDialogWithoutOkLeavesTheBillAsItWas()
+		{
+			UI.SignIn();
+			Xs_Invoice f = InvoiceTests.Open("1460");
+			UI.Click(f, "AddButton");
+			GridInput g = UI.Find<GridInput>(f, "Grid");
+			// Rows 6 and 7 are ticked, but the dialog is closed instead of confirmed.
+			UI.Run(() => UI.Click(f, "ReferButton"), d =>
+			{
+				UI.Press(d, "QueryButton");
+				GridInput dg = UI.Find<GridInput>(d, "Grid");
+				UI.Edit(dg, 6, "Select", "True");
+				UI.Edit(dg, 7, "Select", "True");
+				d.Close();
+			});
+			Assert.Equal(0, g.AvailabilityDataRows);
+			Assert.NotEqual("C001", InvoiceTests.Text(f, "CusCode"));
+			// Nothing was taken, so the same rows are still offered and can be taken now.
+			Assert.Equal(7, Offered(f));
+			Assert.Empty(UI.Run(() => UI.Click(f, "ReferButton"), Tick(6, 7)));
+			Assert.Equal(1, g.AvailabilityDataRows);
+			Assert.Equal("C001", InvoiceTests.Text(f, "CusCode"));
 		}
 
 		[Fact]
@@ -91,6 +130,10 @@
 			UI.Type(f, "OrderCode", "SO001");
 			Assert.Equal(new[] { "C002", "李华", "月结" }, new[] { InvoiceTests.Text(f, "CusCode"), InvoiceTests.Text(f, "PersonName"), InvoiceTests.Text(f, "SSName") });
 			Assert.Equal("226", UI.Cell(UI.Find<GridInput>(f, "Grid"), 1, "WholeMoney"));
+			// Once the bill is saved, the order counts as referenced and a fresh bill refuses it.
+			Assert.Empty(UI.Run(() => UI.Click(f, "SaveButton")));
+			UI.Click(f, "AddButton");
+			Assert.Equal("此订单不存在或已被引用或非现销！", UI.Run(() => UI.Type(f, "OrderCode", "SO001")).Single());
 		}
 
 		[Fact]
@@ -109,6 +152,9 @@
 			UI.Edit(g, 1, "TaxUnitPrice", "90");
 			// First, because the save may show more messages after this one.
 			Assert.Equal("第(1)行产品的含税单价(90.0000)小于最低单价(100.0000)！", UI.Run(() => UI.Click(f, "SaveButton")).First());
+			// A price equal to the lowest price is not below it, so row 1 is no longer reported.
+			UI.Edit(g, 1, "TaxUnitPrice", "100");
+			Assert.DoesNotContain(UI.Run(() => UI.Click(f, "SaveButton")), m => m.StartsWith("第(1)行产品的含税单价"));
 		}
 	}
 }
